The save-level dialog accepts whatever is typed into the name box. An empty or blank name, or one with characters that cannot appear in a file name, is written straight into the level and passed to LeveltoXML. With the "play" follow-up it also opens the play window under that bad name. The dialog should refuse such names and say why, right inside the dialog. Save should stay unavailable until the name is usable. Leading and trailing spaces should be dropped before the name is stored, so that a stray space does not become part of the level's identity.

Today the Save button's click handler does four things in a row and checks nothing. It copies textBox1.Text into level.name, calls level.LeveltoXML(), retitles GameEngine.editor, and, when followUp is "play", opens a Play window before closing the dialog. The constructor fills the text box from l.name. The only other behaviour is the TopMost setting in the constructor and a fixed placement in Save_Load. So the text the user leaves in the box is what gets saved, whatever it is.

That matters because the name is almost certainly more than a label. LeveltoXML takes no arguments, and the handler's own comment says the name is written back first "so the saved data uses the edited name". That strongly suggests the serializer uses level.name to build its output, probably the file name. A blank name then gives a nameless file or a file named only by its extension. A name containing a slash, colon, asterisk or question mark gives a path that cannot be created, or one that lands somewhere unexpected. This still has to be checked against LeveltoXML itself. Even if it only goes into the XML body, a blank level name is useless in the editor title "Editor: " and in the Play window title.

The editor opens this dialog in two ways, new Save(level, "save") and new Save(level, "play"). In the play case a bad name is worse, because the game window opens right after a save that may have failed or gone to the wrong place. Stopping the name at the dialog covers both paths at once, and neither caller has to change.

I want the dialog to tell the user what is wrong while they type. A message box after pressing Save would be a poorer fit here. The form is TopMost and placed at a fixed spot, so it behaves like a small tool window beside the editor, and a modal popup over it would be clumsy. So I give the form a second, red label under the Save button, errorLabel. I also hook textBox1.TextChanged so every keystroke re-checks the name, updates the label and enables or disables button1. The button sits at y 63 with height 23, so it ends at 86. A label at y 92 with height 13 ends at 105, which fits in the existing ClientSize of 235 by 112. The window size does not need to change. I use a fixed 211-pixel label, centred, with short messages so they are not cut off at that width.

The rule lives in one private method, GetNameError, which returns a message or null. Null or whitespace-only input gives "Enter a level name.". After trimming, any character from Path.GetInvalidFileNameChars gives "Name has invalid characters.". Path needs System.IO, so that import comes along. I use the platform's own list of invalid file-name characters rather than a hand-written set, so the rule matches what the file system will actually reject. UpdateValidation applies the result to the label and the button. The constructor calls it once after filling the text box, so a level with no name opens with Save already disabled and the hint showing.

Another approach would be to quietly clean the name, stripping bad characters or replacing a blank with a default such as "Untitled". I don't want that. The user would see one name and get another, and two different entries could clean down to the same file and overwrite each other. Rejecting the name and letting the user fix it keeps what is saved equal to what was typed, apart from outer whitespace.

The click handler keeps its own check, even though the button is disabled whenever the name is bad. The handler is the only path into LeveltoXML, and a second check costs a line. If the check fails there, it refreshes the label and returns without touching level.name. The level object is therefore never half-updated with a rejected name. On success it stores textBox1.Text.Trim() instead of the raw text. That is the one difference a caller will notice for names that were already accepted: "  Forest " is now saved as "Forest". The rest of the handler is unchanged, including the save call, both titles, the "play" branch and the final Close, and the comment about writing the name before LeveltoXML is still true.

Take two example inputs. With "Cave/2" in the box, the current code sets level.name to "Cave/2", calls LeveltoXML and closes. Under the new code, "Cave/2" contains '/', which is in the invalid list on every platform. The label reads "Name has invalid characters.", Save is greyed out, and nothing is saved until the slash is removed. With " Level1 " in the box, the current code saves the name with both spaces and titles the editor "Editor:  Level1 " with doubled spacing. Under the new code the name passes the check, level.name becomes "Level1", and the editor title becomes "Editor: Level1".

There are a few edge cases. l.name may be null for a brand-new level. Assigning null to TextBox.Text yields an empty string, and GetNameError also handles null directly, so either way the dialog opens with the "Enter a level name." hint. A name made only of spaces counts as empty, not as a name of spaces. A name with spaces in the middle, such as "Dark Forest", is fine, because spaces are not invalid file-name characters. I deliberately add no length limit or reserved-name rule. There is no sign of one in the code, and I don't want to reject names that save correctly today.

Nothing outside the form has to change. The constructor signature, the followUp strings and the public shape of Save stay the same, so the editor's two calls compile and behave as before for valid names. The editor's own "Save" button text and the unrelated graphics.Save() call share only the name.

A test should check these cases. GetNameError returns null for "Level1" and "Dark Forest", and a message for "", "   ", "a/b" and "a:b". The button's Enabled state follows the text after each TextChanged. A click with a rejected name leaves level.name unchanged and does not close the form. A click with " Level1 " stores "Level1" before LeveltoXML runs.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -17,6 +18,8 @@
         private Button button1;
         private TextBox textBox1;
         private Label label1;
+        // Shows why the typed name cannot be saved; empty when the name is usable.
+        private Label errorLabel;
         private IContainer components = null;
         private Level level;
         private String followUp;
@@ -32,6 +35,7 @@
             this.level = l;
             this.textBox1.Text = l.name;
             this.followUp = followUp;
+            this.UpdateValidation();
           
         }
 
@@ -47,6 +51,7 @@
             this.button1 = new Button();
             this.textBox1 = new TextBox();
             this.label1 = new Label();
+            this.errorLabel = new Label();
             this.SuspendLayout();
             this.button1.Location = new Point(77, 63);
             this.button1.Name = "button1";
@@ -59,15 +64,24 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(100, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(22, 28);
             this.label1.Name = "label1";
             this.label1.Size = new Size(67, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "Level Name:";
+            this.errorLabel.AutoSize = false;
+            this.errorLabel.ForeColor = Color.Red;
+            this.errorLabel.Location = new Point(12, 92);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(211, 13);
+            this.errorLabel.TabIndex = 3;
+            this.errorLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(235, 112);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
@@ -80,7 +94,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            level.name = textBox1.Text;
+            String error = this.GetNameError(textBox1.Text);
+            if (error != null)
+            {
+                // Leave the level untouched and keep the dialog open so the name can be fixed.
+                this.UpdateValidation();
+                return;
+            }
+            level.name = textBox1.Text.Trim();
             // The name is written back before LeveltoXML runs, so the saved data uses the edited
             // name.
             level.LeveltoXML();
@@ -96,6 +117,28 @@
 
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidation();
+        }
+
+        // Returns a message describing why the name cannot be saved, or null when it is usable.
+        private String GetNameError(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "Enter a level name.";
+            if (name.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Name has invalid characters.";
+            return null;
+        }
+
+        private void UpdateValidation()
+        {
+            String error = this.GetNameError(this.textBox1.Text);
+            this.errorLabel.Text = error ?? String.Empty;
+            this.button1.Enabled = error == null;
+        }
+
         private void Save_Load(object sender, EventArgs e)
         {
             // Places the dialog at a fixed screen position each time it loads, instead of the
